Merging records always ends by deleting the source records. A user who merges the wrong items, or who must retain the old entries for reference, has no way to say so when starting the merge.

Let a merge request ask for the sources to be kept. Send this as an optional fifth request value, true or false. When it is true, the winner is built as usual and lookup fields still move to it, but the sources are made inactive instead of deleted. If a source cannot be made inactive, the merge must report which one. Requests without the value, and plain duplicates, must behave as they do now.

Set_MergeObjects reads the security settings and a merge flag from the request and hands them to MergeObjects. The merge flag is the only choice a caller has about the fate of the sources. When it is false they are duplicated, and when it is true MergeObjects calls MergeLookupFields and then, unconditionally, MesaObjectDelete on the whole objectList. Combining records and discarding the originals are therefore one inseparable decision.

That coupling is the awkward part. A merge is a judgement that several records describe the same thing, and judgements can be wrong. The user may be sure enough to work from one record without being sure enough to lose the others. The existing alternative, a duplicate, does not fill the gap: it skips MergeLookupFields, so lookup fields never move to the new record, and it leaves every source as active as before. What is missing is a merge that finishes properly but retires its sources.

Marking the sources inactive is the natural way to retire them. The class already has MesaObjectSetInactive, which takes a record id and a flag and reports failure as a non-empty string, so no new storage or notion of an archived record is needed. I prefer this to leaving the sources untouched, because a merge that leaves three active lookalikes beside the winner has hardly reduced anything.

The choice has to arrive with the request. The handler's summary says it needs at least four parameters, so the first free index after those is 4. The other named indexes come from RequestParms_Set_MergeObjects, which is defined elsewhere and which clients probably share. I keep the new index as a private constant beside the handler rather than depend on a change to that enum. It still has to be checked that no client already sends something else in that fifth position.

Compatibility rests on the count test. With a request of four values, cbRequest.Count is 4, the comparison 4 > 4 is false, and keepSources stays false, so a merge still reaches MesaObjectDelete exactly as today. With five values and true in the last one, 5 > 4 holds and the flag is read with a default of false. The server translator calls Set_MergeObjects with the user, the request and the response by reference, and that signature does not move.

Take a merge of three records A, B and C. Under the present lines all three go to MesaObjectDelete whatever else the caller sends, because nothing reads a fifth value. Under the new lines, with that value true, MergeLookupFields runs first and then MesaObjectSetInactive is called for A, B and C in turn with true, and MesaObjectDelete is not called at all. With the fifth value false, the three are deleted as before.

Failure needs some care, since the setter returns text instead of throwing and ignoring the result would report success over a source that is still active. The loop therefore throws on the first non-empty result. If B fails in the example, the message begins "Source item 2 of 3 could not be made inactive:" and continues with the text the setter gave. A is already inactive at that point and C is not attempted. According to the summary on MergeObjects, anything thrown inside its try goes to HandleException, so this failure follows the same route as others there. I do not try to restore A, because the winner already exists by then and undoing half the work would be a separate piece of design.

Two other combinations matter. When merge is false, the new flag has no effect, because the choice sits inside the existing if (merge) block; a duplicate has no sources to retire. When a source is already inactive it is simply set inactive again, which is probably harmless, so I do not add a lookup to skip it. Lookup fields move to the winner in both kinds of merge, because other records should point at the surviving one even when the old ones remain. The hasDeleteRight condition around the call to MergeObjects also stays for both kinds, so the option does not change who may merge.

Several comments state that merging deletes the sources: the overview at the top of the file and the summary on MergeObjects. Both become false once the option exists, so they have to mention the inactive case. The handler's summary should describe the optional value too, since that is where someone building a request would look. MergeObjects is private and gains a trailing parameter, which the handler supplies.

A test should pin down four things: a four-value merge still deletes its sources; a five-value merge with true leaves every source present and inactive, with lookup fields pointing at the winner; a duplicate with the fifth value true leaves its sources active; and a setter failure on the second of three sources surfaces with its position in the message. The first is the most important, because it protects every existing client.

@@ -5,8 +5,9 @@
  * helper builds its own T-SQL batch instead. The two request handlers first check the delete right
  * for the type of the first item, then either return field data or build a winner record from
  * posted values, copy related and dependent rows onto it, and, when merging, move lookup fields
- * and delete the source records. GUID lists go to the database as comma-separated chunks kept
- * under the 8000-character VarChar parameter limit.
+ * and delete the source records, or mark them inactive when the request asks to keep them. GUID
+ * lists go to the database as comma-separated chunks kept under the 8000-character VarChar
+ * parameter limit.
  */
 using System;
 using System.Collections.Generic;
@@ -353,11 +354,18 @@
     }
 
     /// <summary>
+    /// Index of the optional Set_MergeObjects parameter that asks to keep the source records of a
+    /// merge. It follows the four required parameters.
+    /// </summary>
+    private const int MergeObjectsKeepSourcesParm = 4;
+
+    /// <summary>
     /// Needs at least four parameters: 0 is a DataSet turned into LookupData, 1 is a DataTable of
     /// type/val rows, and the security settings and merge flag are read by enum index. The merge
-    /// flag defaults to false, which means duplicate. The delete right is checked against the Type
-    /// of the first NameGuidType only. The winner is returned as XML in a single response
-    /// parameter.
+    /// flag defaults to false, which means duplicate. An optional fifth parameter, false when it is
+    /// missing, makes a merge mark its source records inactive instead of deleting them; it has no
+    /// effect on a duplicate. The delete right is checked against the Type of the first
+    /// NameGuidType only. The winner is returned as XML in a single response parameter.
     /// </summary>
     [RequestResponse("set")]
     internal void Set_MergeObjects(LoggedInUser loggedInUser, CBRequest cbRequest
@@ -378,6 +386,12 @@
       bool merge = ((CBRequestBase)cbRequest
         ).GetRequestParamBool((int)RequestResponseParameters.RequestParms_Set_MergeObjects.Merge
         , false);
+      // A request without the optional parameter deletes the sources of a merge.
+      bool keepSources = false;
+      if (cbRequest.Count > MergeObjectsKeepSourcesParm) {
+        keepSources = ((CBRequestBase)cbRequest).GetRequestParamBool(MergeObjectsKeepSourcesParm
+          , false);
+      }
 
       bool hasDeleteRight = true;
       string deleteRightExceptionMessage = "Security Exception";
@@ -388,7 +402,7 @@
       }
       if (hasDeleteRight) {
         MesaUtilities.NameGuidType winner = MergeObjects(loggedInUser, objectList, mergeResults
-          , merge, securitySettings);
+          , merge, securitySettings, keepSources);
         ((CBRequestBase)cbResponse).InitRequestParams(1);
         ((CBRequestBase)cbResponse).SetRequestParam(0, winner.ToXml());
       }
@@ -398,15 +412,34 @@
     }
 
     /// <summary>
+    /// Marks the source records of a merge inactive, in list order. MesaObjectSetInactive reports
+    /// failure as a non-empty string. The first failure is thrown, and the sources after it are
+    /// left as they are.
+    /// </summary>
+    private void DeactivateMergedSources(LoggedInUser loggedInUser
+      , MesaUtilities.LookupData sourceObjects) {
+      for (int i = 0; i < sourceObjects.Count; i++) {
+        string inactiveResult = MesaObjectSetInactive(loggedInUser, sourceObjects[i].GuidId
+          , true);
+        if (!string.IsNullOrEmpty(inactiveResult)) {
+          throw new Exception(string.Format(
+            "Source item {0} of {1} could not be made inactive: {2}"
+            , i + 1, sourceObjects.Count, inactiveResult));
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds one winner record from the rows of mergeResults and the source items in objectList.
-    /// When merge is true, it also moves lookup fields and deletes the sources. mergeVerb only
+    /// When merge is true, it also moves lookup fields and then deletes the sources, or marks them
+    /// inactive when keepSources is true. keepSources is ignored when merge is false. mergeVerb only
     /// shapes messages: "{0}d" gives "merged" or "duplicated". The two null checks sit outside the
     /// try, so their exceptions reach the caller directly. Everything thrown inside the try goes to
     /// HandleException, and null is returned if that handler returns.
     /// </summary>
     private MesaUtilities.NameGuidType MergeObjects(LoggedInUser loggedInUser
       , MesaUtilities.LookupData objectList, System.Data.DataTable mergeResults, bool merge
-      , string securitySettings) {
+      , string securitySettings, bool keepSources) {
       string mergeVerb = "Merge";
       if (!merge) {
         mergeVerb = "Duplicate";
@@ -602,8 +635,14 @@
         if (merge) {
           // copy lookup fields (from the previous step) to the new merged record
           MergeLookupFields(loggedInUser, objectList, objectInsertedOrUpdated);
-          // delete the unneeded records (record victims)
-          MesaObjectDelete(loggedInUser, objectList);
+          if (keepSources) {
+            // keep the source records, but take them out of active use
+            DeactivateMergedSources(loggedInUser, objectList);
+          }
+          else {
+            // delete the unneeded records (record victims)
+            MesaObjectDelete(loggedInUser, objectList);
+          }
         }
 
         // Formulas are processed after all values, links and dependent rows are in place, so they
